The plane that the frame-registry component outputs is hard to use when the model sits far from the world origin. Its origin is always the point on the bounds plane nearest the world origin, which can lie well away from the geometry. Its in-plane X and Y axes are picked arbitrarily, so anything oriented by this plane turns unpredictably. I want two optional inputs: a reference point that sets where the origin lands on the plane, and a direction that fixes the X axis. Existing definitions that leave these unconnected must produce exactly the same plane as today.

Today SolveCore takes one registry and passes its members straight through on outputs 0 to 6. Only when `frames.Groups` is not empty does it compute a plane for output 7. It takes the g4 `Plane3d` from `frames.Bounds()` and gets an origin from `App.Meshing.GeometryExtensions.GetClosestPointToOrigin(plane)`. It then builds a Rhino `Plane` from that origin and the normal alone. The comments say this plainly: the origin depends only on the plane, and Rhino chooses the in-plane axes. Both choices are deterministic, but neither carries any information about where the user's geometry is or how it should be oriented. For a model placed at large coordinates, the origin can land far from the parts. The X axis is whatever Rhino derives from the normal, so it can point anywhere in the plane.

The source `Plane3d` probably holds only a normal and a constant, so there are no axes to carry over from the registry. The information has to come from the user. The natural inputs are a reference point, whose projection onto the plane becomes the origin, and a direction, whose projection onto the plane becomes the X axis. Both must be optional. Existing documents have only the registry wired, and they must keep the current result exactly.

I add the two inputs after the registry input as a point parameter and a vector parameter, both at item access and both marked `Optional`. They are read right after the registry check with `DA.GetData(1, ...)` and `DA.GetData(2, ...)`. The inputs start at `Point3d.Unset` and `Vector3d.Unset`, and a value counts only when the read succeeds and the value `IsValid`. An unset or invalid input behaves like a missing one. The error path for a missing registry stays as it is: same message, no outputs.

For the origin, I first build the plane exactly as now from the closest-to-world-origin point and the normal. If a reference point is present, I replace the origin with `result.ClosestPoint(reference)`. I could compute the projection by hand from the `Plane3d` normal and constant. But the Rhino plane already exists and `ClosestPoint` is exact for a plane, so I avoid duplicating vector arithmetic. Moving the origin within the plane does not change the normal or the axes Rhino chose, so setting `Origin` is enough.

For the X direction, I put the logic in a small private method on the component. It needs `AddRuntimeMessage` for the degenerate case. It unitizes a copy of the direction and removes its component along the plane's `ZAxis`. The result becomes the X axis, and Y is `CrossProduct(normal, xAxis)`. With that order, `xAxis × yAxis` gives back the original normal, so the plane does not flip. Feeding the raw direction to the three-argument `Plane` constructor would not work as well: it would let Rhino renormalise a non-orthogonal pair, and it could tilt the normal away from the bounds plane. That would break the promise that the normal comes from the registry.

The degenerate case is a direction parallel to the normal, or a zero vector. The projection is then tiny and there is no meaningful in-plane direction. Rather than fail the whole solution, I keep the plane with Rhino's default axes and raise a warning saying the direction was ignored. Unitizing first and then testing with `IsTiny(1e-6)` makes the test independent of the vector's length. A huge direction almost along the normal therefore does not slip through with a noisy axis.

There is one more case: a registry with no groups. Output 7 stays unset as before. If the user connected a reference point or a direction, they would see nothing happen and get no explanation. So in that branch I add a remark saying the optional inputs were ignored. It is a remark, not a warning, because an empty registry is a legitimate input.

A worked example makes the behaviour concrete. Suppose the bounds plane has normal (0,0,1) and its closest point to the world origin is (0,0,5). Today output 7 is a plane at (0,0,5), and Rhino picks the X axis. With a reference point of (100,200,0), the new code puts the origin at (100,200,5) with the same normal. With an X direction of (1,1,1), the projection onto the plane is (1,1,0). That unitizes to about (0.7071,0.7071,0), Y becomes about (-0.7071,0.7071,0), and the normal stays (0,0,1). With an X direction of (0,0,3), the projection is zero. The plane keeps Rhino's axes and a warning appears. With neither input connected, the output is identical to today's.

Other parts need updating too. The header comment describes the origin as always nearest the world origin. The DefineInputs comment says SolveCore runs once per registry, but with three item inputs Grasshopper matches them per data combination. Both comments become false and need rewording. The plane-block comments also need to describe the optional steps. The new input names and messages are plain literals. I have no way to add entries to the string table, and the descriptions need to say exactly what the inputs do. Outputs 0 to 6, their order and the attribute cast are untouched.

Tests should check several things. With only a registry, output 7 matches the current plane exactly, origin included. With a reference point, the origin lies on the plane and equals the orthogonal projection. With a direction, XAxis is the unit projection and ZAxis equals the registry normal, with no sign flip. A direction parallel to the normal produces the warning and the default axes. An empty registry with optional inputs connected produces a remark and no plane.

@@ -2,8 +2,10 @@
  * Exposes the fields of a single frame registry as separate Grasshopper outputs. Spacing, the
  * three group lists, the parent and child maps and the attribute dictionary are passed through
  * unchanged. The component also derives one Rhino plane, but only when the registry has at least
- * one group. That plane takes its normal from the registry's bounds plane, and its origin is moved
- * to the point on that plane closest to the world origin.
+ * one group. That plane takes its normal from the registry's bounds plane. Its origin is the
+ * projection of an optional reference point onto that plane, or, without one, the point on the
+ * plane closest to the world origin. An optional direction, projected onto the plane, fixes the
+ * X axis; without it Rhino chooses the in-plane axes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,15 @@
 
         protected override void DefineInputs(GH_Component.GH_InputParamManager pManager)
         {
-            // Item access makes SolveCore run once for each registry supplied.
+            // Item access makes SolveCore run once for each registry supplied, matched with the
+            // optional reference point and X direction when those are given.
             pManager.AddGenericParameter(StringTable.GetString411(), StringTable.GetString411(), StringTable.GetString412(), GH_ParamAccess.item);
+            // Optional: the plane origin becomes this point projected onto the plane.
+            pManager.AddPointParameter("Reference", "R", "Optional point projected onto the plane to give its origin. When omitted, the point on the plane nearest the world origin is used.", GH_ParamAccess.item);
+            pManager[1].Optional = true;
+            // Optional: the plane X axis becomes this direction projected onto the plane.
+            pManager.AddVectorParameter("X Direction", "X", "Optional direction projected onto the plane to give its X axis. When omitted, Rhino chooses the in-plane axes.", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void DefineOutputs(GH_Component.GH_OutputParamManager pManager)
@@ -68,6 +77,13 @@
                 return;
             }
 
+            // The optional inputs only shape the plane output. When they are absent or invalid,
+            // the plane is built exactly as without them.
+            Point3d reference = Point3d.Unset;
+            bool hasReference = DA.GetData(1, ref reference) && reference.IsValid;
+            Rhino.Geometry.Vector3d xDirection = Rhino.Geometry.Vector3d.Unset;
+            bool hasXDirection = DA.GetData(2, ref xDirection) && xDirection.IsValid;
+
             // Outputs 0 through 6 pass registry members straight through, in the order they were
             // registered.
             DA.SetData(0, frames.Spacing);
@@ -88,9 +104,45 @@
                 // which gives an origin that depends only on the plane itself.
                 g4.Vector3d origin = App.Meshing.GeometryExtensions.GetClosestPointToOrigin(plane);
                 // Builds the plane from the origin and normal alone, so Rhino chooses the in-plane
-                // X and Y axes; any axes of the source plane are not carried over.
-                DA.SetData(7, new Plane(new Point3d(origin.x, origin.y, origin.z), new Rhino.Geometry.Vector3d(plane.Normal.x, plane.Normal.y, plane.Normal.z)));
+                // X and Y axes unless an X direction is supplied below.
+                Plane result = new Plane(new Point3d(origin.x, origin.y, origin.z), new Rhino.Geometry.Vector3d(plane.Normal.x, plane.Normal.y, plane.Normal.z));
+                // A reference point moves the origin within the plane; the normal and axes stay.
+                if (hasReference)
+                {
+                    result.Origin = result.ClosestPoint(reference);
+                }
+                if (hasXDirection)
+                {
+                    result = AlignXAxis(result, xDirection);
+                }
+                DA.SetData(7, result);
             }
+            else if (hasReference || hasXDirection)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, "The registry has no groups, so no plane is computed and the reference point and X direction are ignored.");
+            }
+        }
+
+        // Turns the plane about its normal so that its X axis follows the given direction
+        // projected onto the plane. Origin and normal are kept. A direction with no part in the
+        // plane leaves the plane unchanged and raises a warning.
+        private Plane AlignXAxis(Plane plane, Rhino.Geometry.Vector3d direction)
+        {
+            Rhino.Geometry.Vector3d normal = plane.ZAxis;
+            Rhino.Geometry.Vector3d unitDirection = direction;
+            Rhino.Geometry.Vector3d xAxis = Rhino.Geometry.Vector3d.Zero;
+            if (unitDirection.Unitize())
+            {
+                xAxis = unitDirection - (unitDirection * normal) * normal;
+            }
+            if (xAxis.IsTiny(1e-6) || !xAxis.Unitize())
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "The X direction is zero or parallel to the plane normal and was ignored.");
+                return plane;
+            }
+            // Normal cross X keeps X cross Y equal to the original normal, so the plane does not flip.
+            Rhino.Geometry.Vector3d yAxis = Rhino.Geometry.Vector3d.CrossProduct(normal, xAxis);
+            return new Plane(plane.Origin, xAxis, yAxis);
         }
     }
 }
